The automatic switching in PlatoonMechModule is harder to follow than it should be. The two automatic switch conditions in Update each repeat the permission check, the delay check and an alive-count check, the call that drops the InfDismounted affect is written out in two places, and the 30 second block is a bare number inside a handler. Anyone adjusting one of these rules has to keep the copies in step by eye. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same switches, same timing, same affect handling.

Update decides on two automatic switches, and each has its own long condition. Both start with autoSwitchOnEntrenchAllowed and autoSwitchDelay == 0f, and both include aliveBoidCount > 0. Only the remaining terms differ: the first wants Standard mode and a prepared trench, the second wants didAutoswitch and active non-rotational movement. A reader has to compare two wide lines term by term to find that out, and a new shared precondition would have to be added to both.

The alive-count term is also redundant. Just above, Update returns when aliveBoidCount == 0, so by the time either condition is evaluated the count is already non-zero. A count of living boids is presumably never negative, so the extra comparison can only be true there. Removing it changes nothing for any count that makes sense, and it leaves the early return as the one place where the no-dismounts case is settled.

For the shared part I prefer a guard clause to a combined boolean. Once the delay has been reduced, Update returns if switching is not allowed or the delay is still above zero. The delay has just come out of Mathf.Max(0f, ...), so it is never below zero, and testing > 0f is the exact opposite of the present == 0f. What remains are two short conditions that say only what is particular to each switch. The guard has to come after the delay is reduced, because returning earlier would stop the countdown for good.

The order of the two conditions matters and I keep it. Today the first block returns after switching to Special, so the second is never evaluated in the same frame. An else if expresses the same exclusivity without the returns. If a platoon is in Standard with a prepared trench while didAutoswitch is true and it is moving, the first branch wins now and still wins afterwards.

Both blocks also do the same pair of things: call mode.SwitchTo and then record in didAutoswitch whether this module put the platoon into Special. I fold that into one small method taking the target mode, with the flag set to whether that mode is Special. The assignment stays after the call. SwitchTo probably raises the mode-change-started event on its way through, and the handler for Standard clears didAutoswitch and restarts the delay, so moving the assignment ahead of the call would alter the sequence for no gain. For Standard the flag ends up false either way.

The InfDismounted affect has the same kind of repetition. It is disabled in Update when nobody is alive and again in ModeChangeHandler for Standard or Retreat, and it is enabled in ModeChangeStartedHandler with Mathf.Infinity as the duration. One method with a boolean argument can own the affect type and the duration, leaving the three call sites to say only when it goes on or off. While there, the nested pair of ifs for Special becomes one condition; the mode is still compared first, so platoon.dismounts is read only for Special, as now.

One tempting merge I leave alone. Update works from its local aliveBoidCount, while ModeChangeStartedHandler reads platoon.dismounts.aliveBoidCount directly. Those two may not always be the same number, so sharing a single count between them could change when the affect is enabled. That would be a behavioural decision and does not belong in a cleanup. The 30f in the same handler is simpler: it becomes a named constant beside the fields, and the comment next to it refers to the constant so the number is not repeated there.

Take a player platoon in Standard with a prepared trench, 6 boids alive and 12.5 seconds of delay left after this frame's reduction. Today both conditions are evaluated and both fail at autoSwitchDelay == 0f; with the guard, 12.5 > 0f returns at once. Either way there is no switch. If the delay is 0.01 and the frame takes 0.02 seconds, Mathf.Max gives 0, the present first condition holds, and the guard lets the same frame through. Both versions call SwitchTo with Special and leave didAutoswitch true.

For the way back, take the same platoon in Special with a delay of 0, didAutoswitch true and non-rotational movement active. The first condition fails on the mode, the second holds, SwitchTo receives Standard and didAutoswitch ends up false, before and after alike. If the player chose Special by hand, didAutoswitch is false and movement triggers nothing in either form. With autoSwitchOnEntrenchAllowed false, neither branch is reachable in either form.

PlatoonConstructor adds this module by its type through AddPltComponent, and the class name and base class stay as they are, so nothing changes there. A test should pin the switch to Special on a prepared trench, the block after a change to Standard starts and its release once the delay reaches zero, the return to Standard only after an automatic switch, and the affect being dropped when the alive count is zero and when a change to Standard or Retreat finishes. Those cases would catch an inverted guard or a swapped branch, which are the realistic mistakes in this kind of rewrite.

@@ -13,6 +13,9 @@
 {
     public class PlatoonMechModule : PlatoonBaseClass
     {
+        // How long starting a change to Standard blocks the automatic switches, in seconds.
+        const float autoSwitchBlockTime = 30f;
+
         bool didAutoswitch;
         bool autoSwitchOnEntrenchAllowed;
         float autoSwitchDelay;
@@ -47,43 +50,35 @@
             // considered.
             if (aliveBoidCount == 0)
             {
-                modifiers.DisableAffect(eAffectType.Affect_InfDismounted);
+                SetDismountedAffect(false);
                 return;
             }
 
             autoSwitchDelay = Mathf.Max(0f, autoSwitchDelay - Time.deltaTime);
 
-            if (autoSwitchOnEntrenchAllowed && autoSwitchDelay == 0f && mode.currentMode == ePltMode.Standard && aliveBoidCount > 0 && platoon.trench.state == eTrenchState.Prepared)
-            {
-                mode.SwitchTo(ePltMode.Special);
-                didAutoswitch = true;
+            // Both automatic switches need permission and an expired delay.
+            if (!autoSwitchOnEntrenchAllowed || autoSwitchDelay > 0f)
                 return;
-            }
 
+            if (mode.currentMode == ePltMode.Standard && platoon.trench.state == eTrenchState.Prepared)
+                AutoSwitchTo(ePltMode.Special);
             // This only undoes switches that this module made itself, tracked by didAutoswitch.
-            if (autoSwitchOnEntrenchAllowed && autoSwitchDelay == 0f && didAutoswitch && platoon.status.nonRotMoveStatus.isActive && aliveBoidCount > 0)
-            {
-                mode.SwitchTo(ePltMode.Standard);
-                didAutoswitch = false;
-                return;
-            }
+            else if (didAutoswitch && platoon.status.nonRotMoveStatus.isActive)
+                AutoSwitchTo(ePltMode.Standard);
         }
 
 
         void ModeChangeStartedHandler(ePltMode newMode)
         {
-            if (newMode == ePltMode.Special)
-            {
-                if (platoon.dismounts.aliveBoidCount > 0)
-                    modifiers.EnableAffect(eAffectType.Affect_InfDismounted, Mathf.Infinity);
-            }
+            if (newMode == ePltMode.Special && platoon.dismounts.aliveBoidCount > 0)
+                SetDismountedAffect(true);
 
             if (newMode == ePltMode.Standard)
             {
                 didAutoswitch = false;
                 // Starting a change to Standard forgets any earlier automatic switch and blocks
-                // both automatic switches for 30 seconds.
-                autoSwitchDelay = 30f;
+                // both automatic switches for autoSwitchBlockTime.
+                autoSwitchDelay = autoSwitchBlockTime;
             }
         }
 
@@ -91,6 +86,24 @@
         void ModeChangeHandler(ePltMode newMode)
         {
             if (newMode == ePltMode.Standard || newMode == ePltMode.Retreat)
+                SetDismountedAffect(false);
+        }
+
+
+        // Switches the mode and remembers whether this module put the platoon into Special.
+        void AutoSwitchTo(ePltMode newMode)
+        {
+            mode.SwitchTo(newMode);
+            didAutoswitch = newMode == ePltMode.Special;
+        }
+
+
+        // The affect has no time limit; it lasts until it is disabled here.
+        void SetDismountedAffect(bool isActive)
+        {
+            if (isActive)
+                modifiers.EnableAffect(eAffectType.Affect_InfDismounted, Mathf.Infinity);
+            else
                 modifiers.DisableAffect(eAffectType.Affect_InfDismounted);
         }
     }
